A hero portrait only partly follows its display flags once it is on show. SetAlternate lays the portrait out again at once, yet the level text and star cover stay as they were until the next SetPortrait. SetLocked2 and SetBarHidden change nothing on screen until then. A caller that sets a flag after the portrait therefore gets a mixed or stale look. Each flag should take effect on the portrait already shown, whichever order the calls come in. A portrait showing the default look must keep it, and the health bars and animation must not be disturbed.

The portrait has three flags, frame_disable_, merged_ and no_cover_, and four overlays that depend on them. The gender mark reads merged_, the circle reads no_cover_, and the level text and star cover both read frame_disable_. All four of those reads sit in SetContent, which runs only as part of a SetPortrait or SetFaceIndex call. The setters themselves mostly just store a value.

SetAlternate is the clearest case, because it does half the work. It stores frame_disable_ and calls SetPortraitScale at once, and its comment says why: the position of gender_frame_ depends on the flag. The same flag also decides whether level_ and star_cover_frame_ are hidden, and that decision waits for the next SetContent. So after one call the gender mark sits where the flag wants it while the other two overlays still show the old answer.

SetLocked2 and SetBarHidden are simpler and staler: each is a bare assignment. The comment above them admits it, saying the flag must be set before the SetPortrait call it should affect. That is an ordering rule the compiler cannot enforce, and breaking it raises no error. The portrait just looks wrong until something else redraws it.

The root cause is that SetContent takes the level, exp, killpoint and timestamp as parameters and forgets them on return. A setter called later has nothing to recompute from. The fix therefore needs the portrait to remember what it last drew, and the overlay rules to be reachable without a full SetContent.

The tempting shortcut is to store the outline and the four numbers and have each setter call SetContent again. I reject it because SetContent also resets gorgeous_frame_ and anim_frame_sprite_ on every run, as its own comment notes. A caller that has already filled the health bars or switched the animation on would lose both by toggling an unrelated flag. It would also look the outline up again and reset the main frame sprite for no reason.

Instead I split the four overlay rules out of SetContent into private methods: ApplyGenderFrame, ApplyCircleFrame, ApplyLevelText and ApplyStarCover. SetContent stores the profile and the four numbers, calls the four in the order it uses today, and then does the two resets. Each setter calls only the methods that read its flag. The rules stay in one place, so the two routes cannot drift apart.

For the gender mark I keep the PlayerProfile itself and not just its kind. The present condition separates a missing profile, which hides the mark, from a profile whose kind falls through to the prefixed sprite name. A stored kind string would blur a missing profile with a null kind. Keeping the profile lets the condition read as it does now, with content_profile_ in place of the local.

Take a portrait drawn with exp 0 and killpoint 3, and suppose both pass the thresholds at 119986 and 120002. SetContent gives the star cover the prefix followed by 3 and writes the level text. Under the present lines, SetAlternate(true) then moves the layout and leaves both overlays showing. Under the new lines the same call reaches both conditions with frame_disable_ true, so both take their hidden branch. A following SetAlternate(false) brings back the same text and the same star sprite, because the numbers are still stored.

Now take a portrait drawn while no_cover_ is true, with a level that passes the threshold at 119942. The circle is hidden. Today SetBarHidden(false) leaves it hidden until another SetPortrait. With the change, ApplyCircleFrame runs at once, picks the sprite from the stored level and timestamp, shows it and sets its offset from the current widths. If the level is below that threshold, the circle stays hidden whatever the flag says, as it should.

The default look needs care. RefreshVisuals sets the overlays without any content, so a setter called after it must not bring back the circle or stars of the hero drawn before. I add has_content_, which SetContent sets and RefreshVisuals clears, and the setters rerun the overlay rules only while it is true. It also covers a portrait that has never been drawn: the flag is stored, and the first SetPortrait reads it. An unknown outline still goes through SetContent, so it counts as content with a null profile, and its gender mark stays hidden under either value of merged_.

Order matters inside SetAlternate. The level block starts by capping the local z of the text, and on a normal draw it runs after the scale layout. I keep that sequence by calling SetPortraitScale first and ApplyLevelText second, so the cap acts on the freshly laid out position, just as it does when a portrait is drawn.

Callers that set flags first and draw second end up with the same picture. The setters now briefly refresh the previous hero's overlays on a reused portrait, and SetContent then replaces them or RefreshVisuals clears them. The cost is a few extra sprite and visibility calls. The hero panel calls SetLocked2(false) and SetBarHidden(false) on its portraits, and another screen passes SetAlternate a computed flag. Any that do so after drawing will now see the overlays follow, which is the intended difference. It is still worth checking that none of them leans on the old delay.

Several comments become false and have to move with the code. The header says callers set the flags first, the SetLocked2 comment states the ordering rule, and the note on frame_disable_ names SetContent as the reader. The public signatures stay as they are, and the new fields are private, so nothing new should appear in the inspector.

A test should draw a portrait with numbers above every threshold, toggle each flag afterwards, and compare each overlay with one drawn with the flag already set. It should toggle back and expect the first state again. It should also fill the health bars and enable the animation before toggling and see both untouched. Last, it should call RefreshVisuals followed by all three setters and check that no overlay's visibility changes.

@@ -1,11 +1,11 @@
 /*
  * Draws a hero portrait button from a base frame_ sprite and optional overlays: circle, gender,
  * star cover, star lock, disable cover, a background panel, a sliced frame with top and bottom
- * bars, and an animated sprite. OnInitialize finds the children by name. Callers set the
- * frame_disable_, merged_ and no_cover_ flags first, then call a SetPortrait overload. Every
- * overload reapplies the scale layout and ends in SetContent, which picks sprites and visibility
- * from an outline and four numbers. RefreshVisuals restores the default look when there is no
- * data.
+ * bars, and an animated sprite. OnInitialize finds the children by name. Callers may set the
+ * frame_disable_, merged_ and no_cover_ flags before or after a SetPortrait overload; the overlays
+ * that read a flag follow it at once. Every overload reapplies the scale layout and ends in
+ * SetContent, which picks sprites and visibility from an outline and four numbers. RefreshVisuals
+ * restores the default look when there is no data.
  */
 using System;
 using Core;
@@ -57,6 +57,9 @@
     /// </summary>
     public virtual void RefreshVisuals()
     {
+        // No hero is on show any more, so later flag changes must leave the default look alone.
+        has_content_ = false;
+
         SetPortraitScale(portrait_scale_);
 
         frame_.SetSprite4(SpriteCache.pub().__n8f11b05da785e43e713d0377(), SecondaryResourceLoader.bxs(154819));
@@ -227,13 +230,40 @@
             }
         }
 
+        // Kept so that a flag set later can redo its overlays without a new SetPortrait.
+        has_content_ = true;
+        content_profile_ = iNpcData;
+        content_rolelevel_ = rolelevel;
+        content_exp_ = exp;
+        content_killpoint_ = killpoint;
+        content_upgrade_timestamp_ = upgrade_timestamp;
+
+        ApplyGenderFrame();
+        ApplyCircleFrame();
+        ApplyLevelText();
+        ApplyStarCover();
+
+        // These two visibilities are reset on every content change, so SetStarLevelValue and
+        // SetAnimationEnabled only take effect when called after SetPortrait. The flag setters
+        // never come through here, so they leave both alone.
+        if (gorgeous_frame_ != null)
+            gorgeous_frame_.SetVisible(EmbeddedResourceLoader.bxn(120014) != 0);
+
+        if (anim_frame_sprite_ != null) anim_frame_sprite_.SetVisible(EmbeddedResourceLoader.bxn(120018) != 0);
+    }
+
+    /// <summary>
+    /// Sets gender_frame_ from the stored profile and merged_.
+    /// </summary>
+    private void ApplyGenderFrame()
+    {
         if (gender_frame_ != null)
         {
             // Hidden when merged_ is set or there is no data. Otherwise the kind picks one of two
             // fixed sprites, or a bxs prefix joined with the kind.
-            if (!merged_ && iNpcData != null)
-            {
-                var kind = iNpcData.__ndbc1b4c900ffe48d575b5da5();
+            if (!merged_ && content_profile_ != null)
+            {
+                var kind = content_profile_.__ndbc1b4c900ffe48d575b5da5();
                 if (kind == SecondaryResourceLoader.bxs(11021))
                     gender_frame_.SetSprite5(SecondaryResourceLoader.bxs(154945));
                 else if (kind == SecondaryResourceLoader.bxs(11080))
@@ -247,22 +277,27 @@
                 gender_frame_.SetVisible(EmbeddedResourceLoader.bxn(119938) != 0);
             }
         }
-
-        // Hidden when rolelevel is below a bxn threshold or no_cover_ is set. Otherwise the sprite
-        // name is built from the adjusted level. A second suffix and upgrade_timestamp are added
-        // only when both the level and the timestamp pass further thresholds.
+    }
+
+    /// <summary>
+    /// Hidden when the stored level is below a bxn threshold or no_cover_ is set. Otherwise the
+    /// sprite name is built from the adjusted level. A second suffix and the stored timestamp are
+    /// added only when both the level and the timestamp pass further thresholds.
+    /// </summary>
+    private void ApplyCircleFrame()
+    {
         if (circle_frame_ != null)
-            if (rolelevel < EmbeddedResourceLoader.bxn(119942) || no_cover_)
+            if (content_rolelevel_ < EmbeddedResourceLoader.bxn(119942) || no_cover_)
             {
                 circle_frame_.SetVisible(EmbeddedResourceLoader.bxn(119946) != 0);
             }
             else
             {
-                if (rolelevel < EmbeddedResourceLoader.bxn(119950) || upgrade_timestamp <= EmbeddedResourceLoader.bxn(119954))
-                    circle_frame_.SetSprite5(SecondaryResourceLoader.bxs(154964) + (rolelevel + EmbeddedResourceLoader.bxn(119958)));
+                if (content_rolelevel_ < EmbeddedResourceLoader.bxn(119950) || content_upgrade_timestamp_ <= EmbeddedResourceLoader.bxn(119954))
+                    circle_frame_.SetSprite5(SecondaryResourceLoader.bxs(154964) + (content_rolelevel_ + EmbeddedResourceLoader.bxn(119958)));
                 else
-                    circle_frame_.SetSprite5(SecondaryResourceLoader.bxs(154964) + (rolelevel + EmbeddedResourceLoader.bxn(119962)) +
-                                             SecondaryResourceLoader.bxs(155005) + upgrade_timestamp);
+                    circle_frame_.SetSprite5(SecondaryResourceLoader.bxs(154964) + (content_rolelevel_ + EmbeddedResourceLoader.bxn(119962)) +
+                                             SecondaryResourceLoader.bxs(155005) + content_upgrade_timestamp_);
                 circle_frame_.SetVisible(EmbeddedResourceLoader.bxn(119966) != 0);
                 float frameWidth = frame_.GetDimensions().x;
                 float circleWidth = circle_frame_.GetDimensions().x;
@@ -271,7 +306,14 @@
                 circle_frame_.SetOffset(new Vector2((circleWidth - frameWidth) / EmbeddedResourceLoader.ste(119970),
                     EmbeddedResourceLoader.bxn(119974)));
             }
-
+    }
+
+    /// <summary>
+    /// Sets level_ from the stored exp and frame_disable_. Call it after SetPortraitScale, which
+    /// moves the text that is capped here.
+    /// </summary>
+    private void ApplyLevelText()
+    {
         if (level_ != null)
         {
             // Caps the level text's local z: any value above a ste limit is replaced by a second
@@ -285,58 +327,66 @@
 
             // Hidden when exp is below a threshold or frame_disable_ is set. Otherwise the text is
             // a bxs prefix plus the adjusted exp.
-            if (exp < EmbeddedResourceLoader.bxn(119986) || frame_disable_)
+            if (content_exp_ < EmbeddedResourceLoader.bxn(119986) || frame_disable_)
             {
                 level_.SetVisible(EmbeddedResourceLoader.bxn(119990) != 0);
             }
             else
             {
                 level_.SetVisible(EmbeddedResourceLoader.bxn(119994) != 0);
-                level_.SetText(SecondaryResourceLoader.bxs(155010) + (exp + EmbeddedResourceLoader.bxn(119998)));
-            }
-        }
-
+                level_.SetText(SecondaryResourceLoader.bxs(155010) + (content_exp_ + EmbeddedResourceLoader.bxn(119998)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hidden when the stored killpoint does not pass a bxn threshold or frame_disable_ is set.
+    /// Otherwise the sprite name is a bxs prefix plus the killpoint.
+    /// </summary>
+    private void ApplyStarCover()
+    {
         if (star_cover_frame_ != null)
-            if (killpoint <= EmbeddedResourceLoader.bxn(120002) || frame_disable_)
+            if (content_killpoint_ <= EmbeddedResourceLoader.bxn(120002) || frame_disable_)
             {
                 star_cover_frame_.SetVisible(EmbeddedResourceLoader.bxn(120006) != 0);
             }
             else
             {
                 star_cover_frame_.SetVisible(EmbeddedResourceLoader.bxn(120010) != 0);
-                star_cover_frame_.SetSprite5(SecondaryResourceLoader.bxs(155017) + killpoint);
-            }
-
-        // These two visibilities are reset on every content change, so SetStarLevelValue and
-        // SetAnimationEnabled only take effect when called after SetPortrait.
-        if (gorgeous_frame_ != null)
-            gorgeous_frame_.SetVisible(EmbeddedResourceLoader.bxn(120014) != 0);
-
-        if (anim_frame_sprite_ != null) anim_frame_sprite_.SetVisible(EmbeddedResourceLoader.bxn(120018) != 0);
+                star_cover_frame_.SetSprite5(SecondaryResourceLoader.bxs(155017) + content_killpoint_);
+            }
     }
 
     /// <summary>
     /// Stores the flag and reapplies the scale at once, because gender_frame_'s position depends on
-    /// frame_disable_. The next SetContent also reads the flag to hide the level and star cover.
+    /// frame_disable_. The level and star cover of a hero on show then follow the flag too.
     /// </summary>
     public virtual void SetAlternate(bool fd)
     {
         frame_disable_ = fd;
         SetPortraitScale(portrait_scale_);
-    }
-
-    /// <summary>
-    /// Read only by SetContent, so it must be set before the SetPortrait call it should affect; the
-    /// same applies to SetBarHidden.
+
+        if (has_content_)
+        {
+            ApplyLevelText();
+            ApplyStarCover();
+        }
+    }
+
+    /// <summary>
+    /// Updates the gender mark of a hero on show at once, and is kept for every later SetPortrait.
+    /// SetBarHidden does the same for the circle. Neither touches the default look.
     /// </summary>
     public virtual void SetLocked2(bool merge)
     {
         merged_ = merge;
+        if (has_content_) ApplyGenderFrame();
     }
 
     public virtual void SetBarHidden(bool no_cover)
     {
         no_cover_ = no_cover;
+        if (has_content_) ApplyCircleFrame();
     }
 
     /// <summary>
@@ -601,12 +651,22 @@
     /// </summary>
     public float portrait_scale_;
     /// <summary>
-    /// Read by SetPortraitScale for gender_frame_ placement, and by SetContent to hide the level
-    /// and star cover.
+    /// Read by SetPortraitScale for gender_frame_ placement, and by ApplyLevelText and
+    /// ApplyStarCover to hide the level and star cover.
     /// </summary>
     private bool frame_disable_;
     private bool merged_;
     private bool no_cover_;
+    /// <summary>
+    /// True while the values of the last SetContent are on show, false for the default look. The
+    /// content_ fields below hold those values and mean nothing while this is false.
+    /// </summary>
+    private bool has_content_;
+    private PlayerProfile content_profile_;
+    private int content_rolelevel_;
+    private int content_exp_;
+    private int content_killpoint_;
+    private int content_upgrade_timestamp_;
     private JSlicedSprite gorgeous_frame_;
     private JSlicedSprite gorgeous_frame_bg_top_;
     private JSlicedSprite gorgeous_frame_bg_bottom_;
